Searching devices by device type can miss devices that should be found. The limit on matched types is applied before anyone checks whether a type has a device that may be shown, so high-ranking types with only disabled or reference devices, or with no devices at all, use up places and push lower-ranking types out. In the worst case a broad query returns nothing although enabled devices of matching types exist. Only types that actually contribute a device should count towards the limit. The size of the limit, the relevancy order, the snippets and the excluded devices should stay as they are.

The present method works in two steps. It asks the type index for matching rows, orders them by Rank descending and takes AppConstants.SqliteInChunkSize of them. Then it loads the devices whose TypeId is among those row ids, leaving out disabled devices, devices flagged IsReference and devices with no type. An in-memory join combines the two lists into RelatedDeviceResult values.

The trouble lies in the order of these steps. The cap falls on type rows before anything is known about their devices. A type whose only devices are disabled takes a place in the chunk, contributes nothing to the join, and is never replaced by the next type in rank order. Nothing signals that this happened: the result is simply shorter than it should be, or empty.

A small illustration, pretending the chunk size is 3: a query matches types A, B, C, D and E in that rank order. A, B and C have only disabled devices, D has two enabled ones and E has one. Today the first query returns A, B and C, the device query finds nothing for them, and the join passes an empty list to BuildDeviceModelsAsync. D and E are never considered, although three perfectly good devices belong to them.

What I want is for the limit to count contributing types. I keep the ranked query as a composed but unexecuted query, rankedTypes, and read it one page at a time. For each page I load the usable devices, group them by type, and walk the page in rank order, taking only types that have at least one device. The loop ends when AppConstants.SqliteInChunkSize types have contributed or when the matches run out. In the illustration, the first page gives nothing, the second starts at offset 3 and holds D and E, and three results come out, D's two before E's one.

The obvious alternative is an existence condition inside the index query, so that types without a usable device never reach the Take. It is shorter, but it nests a subquery on the device table inside a query that also does the full-text match, ranking and snippets, and the device condition would then probably be evaluated for every matching type, even when the first chunk is enough. Paging keeps the two simple query shapes that already work here and pays for further reads only when a full page leaves places unfilled. Simply raising the Take is not an option, because the same number bounds the id list handed to Contains.

That second role of the constant matters, so I keep it as the page size as well as the limit. Each page holds at most that many ids, and so does each Contains list. The number of types that feed BuildDeviceModelsAsync also stays within the bound that exists today. A single type may own many devices, but that is already so, and the limit has never been on devices.

Paging with Skip needs a total order. Rank alone is not one, since several types can share a rank, and the database is then free to arrange the ties differently for each query. A row could show up on two pages or on none. I therefore add RowId as a second ordering key. The only effect on existing results is that the order among equally ranked types, and which of them fall inside the cut, becomes fixed where it was unspecified before.

The last page needs care too. On the page that reaches the limit there may be more contributing types than places left, so the walk takes only the remaining number. Suppose again a chunk of 3, with two types already counted and a next page of three types that all have devices: only the first of them is used. If a page comes back with fewer rows than the page size, it is the last one and the loop stops without another query. If the matches end exactly on a page boundary, one further read returns no rows and the loop stops before touching the device table.

For the common narrow query nothing visible changes. Two matching types with one enabled device each give one page of two rows, one device query and two results, just as now, and the short page ends the loop. The separate sort after the join is no longer needed, because pages arrive in rank order and each type's devices are appended as that type is reached. Devices of one type still share its rank, and a null rank still becomes 0.

One path differs slightly: when types match but no device qualifies, the present code still calls BuildDeviceModelsAsync with an empty list. I return the empty set directly once all pages are read. That call probably yields an empty set as well, so callers should see no difference. The loop sits inside the existing try, so a failure on any page is still logged and gives the empty set, never a partial one.

The cost is that each extra page runs the full-text query again. That is bounded by the number of matching types and arises only when types without usable devices fill the earlier places. The pages are also separate reads, so an index update between them could shift a row; I accept that for a search list. Both queries in the loop receive the cancellation token, and SearchHandler passes one when it runs this action, so a superseded search can stop between pages.

A test should pin the case that fails now: more top-ranked types than the limit, all with only disabled or reference devices, followed by a lower-ranked type with an enabled device, which must be returned. A second should give more contributing types than the limit and check that exactly the limit's worth is represented, in rank order. A third should use equally ranked types spread over a page boundary and check that no device is lost or repeated. The existing tests call Execute directly with a query and a null system, so the same entry point should serve for these.

@@ -1,6 +1,7 @@
 /*
  * Finds devices whose device type matches the full-text query. The type index is searched first
- * and the top-ranked type rows are kept. The devices of those types are then loaded, joined to the
+ * and read in rank order, page by page, until enough types with usable devices are found. The
+ * devices of those types, loaded alongside each page, are joined to the
  * ranked rows in memory, and passed to BuildDeviceModelsAsync. A transform there tags each model
  * with this action and the snippet notes. A blank query, no hits or any exception all give an
  * empty set.
@@ -20,6 +21,7 @@
     /// <summary>
     /// Full-text searches the device types and resolves the enabled, non-reference devices of the matched types.
     /// Devices inherit the FTS rank of their matching type and are ordered by that relevancy.
+    /// Types without such a device do not count towards the limit on matched types.
     /// </summary>
     private async Task<ISet<DeviceSearchListModel>> GetDevicesOfMatchingTypesAsync(DbContext dc,
         CancellationToken ct = default)
@@ -33,13 +35,13 @@
         try
         {
             // Each type row yields two snippets: a highlighted one with bold markers at
-            // HighlightSize, and a plain one at SnippetSize. Take caps the rows at
-            // AppConstants.SqliteInChunkSize, which also caps the id list later passed to
-            // Contains.
-            var ftsResults = await dc
+            // HighlightSize, and a plain one at SnippetSize. The query runs once per page below,
+            // and RowId breaks rank ties so that pages do not overlap.
+            var rankedTypes = dc
                 .Set<FTS_DeviceType>()
                 .Where(it => it.Match == FtsSearchQuery)
                 .OrderByDescending(fts => fts.Rank)
+                .ThenBy(fts => fts.RowId)
                 .Select(fts => new
                 {
                     fts.RowId,
@@ -47,43 +49,64 @@
                     Match = DataContext.Snippet(fts.Match, "0", "<b>", "</b>", "...", HighlightSize),
                     Snippet = DataContext.Snippet(fts.Match, "0", string.Empty, string.Empty, string.Empty, SnippetSize),
                 })
-                .Take(AppConstants.SqliteInChunkSize)
-                .AsNoTracking()
-                .ToListAsync(ct);
+                .AsNoTracking();
 
-            if (ftsResults.Count == 0)
+            // Disabled devices, devices flagged IsReference and devices with no type are excluded.
+            var usableDevices = dc
+                .Set<Device>()
+                .Where(device => !device.Disabled && !device.SyncStatus.HasFlag(DataSyncStatus.IsReference) && device.TypeId.HasValue)
+                .AsNoTracking();
+
+            // Only types with a usable device count towards the limit, so paging goes on until
+            // AppConstants.SqliteInChunkSize of them are found or the matches run out. The page
+            // size also caps the id list passed to Contains.
+            var results = new List<RelatedDeviceResult>();
+            int contributingTypes = 0;
+            for (int offset = 0; contributingTypes < AppConstants.SqliteInChunkSize; offset += AppConstants.SqliteInChunkSize)
+            {
+                var page = await rankedTypes
+                    .Skip(offset)
+                    .Take(AppConstants.SqliteInChunkSize)
+                    .ToListAsync(ct);
+
+                if (page.Count == 0)
+                    break;
+
+                List<long> typeIds = page.Select(r => r.RowId).ToList();
+                List<RelatedDeviceMatch> relatedMatches = await usableDevices
+                    .Where(device => typeIds.Contains(device.TypeId!.Value))
+                    .Select(device => new RelatedDeviceMatch(device.Id, device.TypeId!.Value, null, null))
+                    .ToListAsync(ct);
+
+                // The page is joined to its devices in memory, in rank order. A type with three
+                // devices yields three results that share its rank, and a null rank becomes 0.
+                var devicesByType = relatedMatches.ToLookup(rm => rm.TypeId);
+                foreach (var fts in page
+                    .Where(r => devicesByType.Contains(r.RowId))
+                    .Take(AppConstants.SqliteInChunkSize - contributingTypes))
+                {
+                    contributingTypes++;
+                    results.AddRange(devicesByType[fts.RowId].Select(rm => new RelatedDeviceResult
+                    (
+                        DeviceId: rm.DeviceId,
+                        MatchingTypeId: rm.TypeId,
+                        SearchRank: fts.Rank ?? 0,
+                        SearchMatch: fts.Match,
+                        SearchSnippet: fts.Snippet
+                    )));
+                }
+
+                // A short page is the last one.
+                if (page.Count < AppConstants.SqliteInChunkSize)
+                    break;
+            }
+
+            if (results.Count == 0)
                 return new HashSet<DeviceSearchListModel>();
-
-            List<long> typeIds = ftsResults.Select(r => r.RowId).ToList();
-            // Disabled devices, devices flagged IsReference and devices with no type are excluded.
-            List<RelatedDeviceMatch> relatedMatches = await dc
-                .Set<Device>()
-                .Where(device => !device.Disabled && !device.SyncStatus.HasFlag(DataSyncStatus.IsReference) && device.TypeId.HasValue && typeIds.Contains(device.TypeId.Value))
-                .Select(device => new RelatedDeviceMatch(device.Id, device.TypeId!.Value, null, null))
-                .AsNoTracking()
-                .ToListAsync(ct);
-
-            // This join runs in memory on the two lists. A type with three devices yields three
-            // results that share its rank, and a null rank becomes 0.
-            var devicesQuery = ftsResults
-                .Join(
-                    relatedMatches,
-                    fts => fts.RowId,
-                    rm => rm.TypeId,
-                    (fts, rm) => new { fts, rm })
-                .OrderByDescending(x => x.fts.Rank)
-                .Select(x => new RelatedDeviceResult
-                (
-                    DeviceId: x.rm.DeviceId,
-                    MatchingTypeId: x.rm.TypeId,
-                    SearchRank: x.fts.Rank ?? 0,
-                    SearchMatch: x.fts.Match,
-                    SearchSnippet: x.fts.Snippet
-                ));
 
             // MatchingNotes stays null when the plain snippet equals the highlighted match, so
             // notes appear only when the two texts differ.
-            return await BuildDeviceModelsAsync(dc, devicesQuery.ToList(),
+            return await BuildDeviceModelsAsync(dc, results,
                 (record, a, _) => record with
                 {
                     MatchingAction = nameof(GetMatchingDevicesAction),
